When a request in these server tests is refused, the failure text gives only a status number and the body, and with an empty body just the number. When an answer is not valid JSON, the text does not mention the request at all. Failure texts should say which request was made and how the server answered, so that a failing run can be understood from its output.

Both `Json` and `Lines` read the body, assert `IsSuccessStatusCode` with the message `$"{(int)response.StatusCode} {text}"`, and then parse. That message leaves out the request. If a test passes several responses through these helpers, the output does not say which call failed, and the reader has to go back to the stack trace. Parsing has the same gap: `JsonDocument.Parse` throws a `JsonException` about a position in the text, and nothing connects that position to a route or to the text received.

The response already carries what is needed. `HttpClient` sets `RequestMessage` on the response it returns, so the method and the URI can be read from there. The alternative is a description argument on `Json` and `Lines`, but every call would then have to repeat its own URL, and the two could drift apart. Reading from the response keeps both signatures as they are. Since the two helpers hold the same read and the same assertion, I move that into one shared step, so the wording cannot differ between single answers and line-by-line answers.

Take a GET for `/api/terms?campaign_id=7` answered with status 400 and an empty body. Today the message is `400 ` with nothing after the space. It becomes `GET /api/terms?campaign_id=7 answered 400 BadRequest: (empty body)`. Now take a 200 answer to the same request that goes through `Lines`, with a second line cut off at `{"id":`. Today the `JsonException` speaks only of the JSON syntax. It becomes a `JsonException` whose message starts with `GET /api/terms?campaign_id=7 answered 200 OK` and ends with the text `{"id":`, and the first exception is kept as the inner one. Only the offending line is quoted, because `Lines` parses each line separately.

Some behaviour has to stay. An empty successful body still gives `default` from `Json` and an empty list from `Lines`, so the emptiness check in `Json` remains ahead of the parsing. A status outside the success range still fails through `Assert.True`, and malformed JSON still surfaces as a `JsonException`; only the texts differ. `RequestMessage` and `RequestUri` are nullable, so I read them with null-conditional access: a response built by hand would give a text with blanks instead of a null reference in the middle of a failure. I use `PathAndQuery` and not the whole URI, because the host and port say nothing about which call went wrong, while the query often does.

No new test is needed for the success path, because every test that calls `Json` or `Lines` runs through it. If the wording were ever to be pinned down, the cases worth checking would be a refused answer with an empty body and a successful answer with one malformed line. For now I think a test of the test helpers would weigh more than it gives.

@@ -39,11 +39,29 @@
         finally { Gate.Release(); }
     }
 
+    /// <summary>How the failure texts name a request and its answer: the method, path and query, then the status by number and name.</summary>
+    static string Asked(HttpResponseMessage response) =>
+        $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode}";
+
+    /// <summary>The body of an answer, which must be a success.</summary>
+    static async Task<string> Body(HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{Asked(response)}: {(text.Length == 0 ? "(empty body)" : text)}");
+        return text;
+    }
+
+    /// <summary>The JSON of an answer's body, or of one line of it.</summary>
+    static JsonElement Parsed(HttpResponseMessage response, string text)
+    {
+        try { return JsonDocument.Parse(text).RootElement; }
+        catch (JsonException e) { throw new JsonException($"{Asked(response)} with text that is not JSON: {text}", e); }
+    }
+
     static async Task<JsonElement> Json(HttpResponseMessage response)
     {
-        var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {text}");
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
+        var text = await Body(response);
+        return text.Length == 0 ? default : Parsed(response, text);
     }
 
     static string Unique(string name) => $"{name} {Guid.NewGuid():N}"[..20];
@@ -63,9 +81,8 @@
 
     static async Task<List<JsonElement>> Lines(HttpResponseMessage response)
     {
-        var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {text}");
-        return text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(e => JsonDocument.Parse(e).RootElement).ToList();
+        var text = await Body(response);
+        return text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(e => Parsed(response, e)).ToList();
     }
 
     /// <summary>The desktop opens a space by the UxSpace its workspace's module names (the record's kind and id stay
